The mail group list is frozen at a received-time cutoff, which is taken once and then kept. Groups arriving later are invisible: the count ignores them, refreshing recounts against the same cutoff, and nothing tells the screen that the list has fallen behind.

Callers should be able to ask how many groups have arrived since the cutoff, bind to that number and be notified when it changes, and bring those groups into the list in one step. Looking must not disturb the list. Code that never asks should see the same rows, counts and queries as today.

The limit behind MailReceivedTimeLimitation is worked out on the first read and then held, so the count and every page agree on what the list contains. That is deliberate and worth keeping, because paging over a moving set would shift rows under the user. The cost is that the provider grows stale silently.

UpdateItems does not help with that. It calls FetchCount, which passes the held MailReceivedTimeLimitation, and then raises the data event. Unless somebody assigns a new limit first, a refresh only recounts the same window. It picks up changes inside the window, but nothing received after it.

Concretely, suppose the limit is first read at 14:37:52 local time. It is cut to 14:37:00 and reduced by a second, so it stands for 14:36:59 local, held in UTC. Say 50 groups match, and two new groups arrive at 14:38 and 14:39. At 14:40:20 the present code still has Count at 50, and UpdateItems leaves it at 50. Assigning null to the limit would recompute it, but nothing suggests to a caller that this is the moment to do so.

What is missing is a measurement beside the frozen list. I want a method that compares the held cutoff with the one that would be computed now, and a bindable number that keeps the result. With the values above, CheckForNewGroups works out a present cutoff of 14:39:59, counts 52 groups against 50, and sets PendingGroupsCount to 2. Count stays at 50 and no data event is raised, so the visible rows are undisturbed.

The tempting shortcut is to subtract the cached _count from a fresh count. That goes wrong as soon as the older groups change. With the unread filter on, let the cached count be 50, let the user read three groups, and let two new ones arrive. The fresh total is 49, so the shortcut gives minus one and hides the new mail. Counting both windows afresh gives 49 against 47, which is the right answer of 2. It costs a second query, but only when somebody asks.

Both counts must also use the same filters. ReadStatus is read under a lock, which suggests it may be touched from more than one thread, so I read it and MailTrackingStatus once and pass them to both queries. That is why FetchCount gains an overload taking the filters and the limit, while the parameterless form keeps feeding the current property values to GetMaiGroupsCount exactly as it does now.

The present cutoff has to follow the same rule as the held one, otherwise the two windows would not be comparable. I move the calculation into GetCurrentReceivedTimeLimitation and let the getter call it. The arithmetic is unchanged: minute precision, conversion to UTC, minus one second. The worked example in the comment moves along with it.

Minute precision gives a useful early exit. A check at 14:37:58 yields the same cutoff as 14:37:52 did, so nothing can lie between them and no query is needed. The same test covers a limit assigned in the future and a clock that has been set back. A group received at 14:37:10 is therefore not reported until a check at 14:38:00 or later. I accept that delay, because bringing groups in uses the same rule and could not show that one sooner either.

Even with the later cutoff, the difference can dip below zero if groups are removed or read between the two queries, so I clamp it at zero. A check may also run on a timer thread while the user brings the new groups in. If the held limit has changed by the time the counts return, the result belongs to a window that is gone, so I drop it and return whatever PendingGroupsCount says. That is not a full lock and a tiny window remains, but the next check corrects it.

Assigning MailReceivedTimeLimitation must reset the pending number, since it was measured from the old cutoff. Zero here means that nothing is known to be waiting, not that a check has been made. For code that never checks, the number is already zero, and the setter of PendingGroupsCount ignores an unchanged value, so no notification fires.

UpdateItems needs more care. Resetting the number there would be wrong, because a plain refresh keeps the cutoff and the new groups are still outside the list. Leaving it alone would also be wrong, because filters are probably changed just before a refresh, and the old number would describe the old filters. So UpdateItems repeats the check only when the number is above zero, and does it before the data event, for the same reason that Count is refreshed first. Callers that never check pay for no extra queries.

Bringing the groups in is IncludeNewGroups: it assigns the present cutoff and calls UpdateItems. I assign the computed value rather than null so that another reader cannot meet an empty limit in between. In the example the limit becomes 14:39:59, the pending number falls to 0, and Count becomes 52. If a caller had assigned a limit of its own, this replaces it, and the comment on the method says so.

The change only adds members. MailGroupsViewModel creates the provider with an area, an order, a read status and a tracking status, and that call stays valid. The view still has to decide when to check and where to show the number. PropertyChanged is raised on the thread that runs the check, which the view model should remember if it polls in the background. One thing I infer and would still confirm is that the data provider treats the limit as an upper bound; with a value this close to the present, any other reading makes little sense. A new mail in a group that is already counted probably does not raise the number.

Tests should pin down that a check within the same minute returns 0, that a later one returns the difference without altering Count or raising DataChangedEvent, and that reading older groups does not mask new ones. They should also cover UpdateItems alone keeping the pending number while IncludeNewGroups clears it, and PropertyChanged firing only when the number really changes. The cutoff depends on the clock, so the simplest setup is to assign MailReceivedTimeLimitation a value some minutes in the past before checking.

@@ -16,10 +16,17 @@
     /// Pages mail groups for the virtualizing list. The total count is cached in _count and changes
     /// only in the constructor and in UpdateItems, so FetchRange always reports the count from the
     /// last of those calls.
+    /// The list is frozen at MailReceivedTimeLimitation. CheckForNewGroups measures how many groups
+    /// have arrived after that cutoff without touching the list, and IncludeNewGroups moves the
+    /// cutoff forward so that they are shown.
     /// </summary>
     public sealed class MailGroupsProvaider : IItemsProvider<MailGroupViewModel>, INotifyPropertyChanged
     {
         # region Events
+        /// <summary>
+        /// Raised for PendingGroupsCount only, on the thread that changed it. The filter properties
+        /// and Count do not report their changes here; use DataChangedEvent for the list itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
@@ -110,18 +117,20 @@
             {
                 if (!_mailReceivedTimeLimitation.HasValue)
                 {
-                    DateTime now = DateTime.Now;
                     // The cutoff is computed on first read and then kept, so the count and every
                     // page use the same limit until the setter assigns a new one. Assigning null
-                    // makes the next read recompute it. The local time is cut to the minute,
-                    // treated as local, converted to UTC and reduced by one second. For example,
-                    // 14:37:52 local becomes 14:37:00 local, then the UTC equivalent minus one
-                    // second, which is 14:36:59 local expressed in UTC.
-                    _mailReceivedTimeLimitation = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime() - new TimeSpan(0, 0, 0, 1);
+                    // makes the next read recompute it.
+                    _mailReceivedTimeLimitation = GetCurrentReceivedTimeLimitation();
                 }
                 return _mailReceivedTimeLimitation;
             }
-            set { _mailReceivedTimeLimitation = value; }
+            set
+            {
+                _mailReceivedTimeLimitation = value;
+                // The pending count was measured from the previous cutoff and says nothing about
+                // the new one.
+                PendingGroupsCount = 0;
+            }
         }
 
         public int Count
@@ -130,6 +139,28 @@
             {
                 Trace.WriteLine("Count");
                 return _count;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups that the last check found after the cutoff of the list. Zero means that
+        /// none are known, either because the check found none or because no check has been made
+        /// since the cutoff was assigned.
+        /// </summary>
+        public int PendingGroupsCount
+        {
+            get
+            {
+                return _pendingGroupsCount;
+            }
+            private set
+            {
+                if (_pendingGroupsCount == value)
+                {
+                    return;
+                }
+                _pendingGroupsCount = value;
+                FirePropertyChanged("PendingGroupsCount");
             }
         }
 
@@ -143,6 +174,8 @@
 
         private MailGroupDataProvider _mailGroupProvider;              
         private readonly string _areaGuid = "";
+        // Groups known to lie after the cutoff; they are not part of _count.
+        private int _pendingGroupsCount;
         private int _count;       
 
         #endregion
@@ -162,7 +195,55 @@
 
         private int FetchCount()
         {
-            return _mailGroupProvider.GetMaiGroupsCount(_areaGuid, ReadStatus, MailReceivedTimeLimitation, MailTrackingStatus);
+            return FetchCount(ReadStatus, MailTrackingStatus, MailReceivedTimeLimitation);
+        }
+
+        private int FetchCount(ReadStatus readStatus, TrackingCondition trackingStatus, DateTime? receivedTimeLimitation)
+        {
+            return _mailGroupProvider.GetMaiGroupsCount(_areaGuid, readStatus, receivedTimeLimitation, trackingStatus);
+        }
+
+        private static DateTime GetCurrentReceivedTimeLimitation()
+        {
+            DateTime now = DateTime.Now;
+            // The local time is cut to the minute, treated as local, converted to UTC and reduced
+            // by one second. For example, 14:37:52 local becomes 14:37:00 local, then the UTC
+            // equivalent minus one second, which is 14:36:59 local expressed in UTC.
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).ToUniversalTime() - new TimeSpan(0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Counts the groups that match the current filters and arrived after the cutoff of the
+        /// list, and stores the result in PendingGroupsCount. The cutoff, Count and the fetched
+        /// pages stay as they are, and DataChangedEvent is not raised.
+        /// </summary>
+        /// <returns>The number of groups waiting to be included.</returns>
+        public int CheckForNewGroups()
+        {
+            DateTime? shownLimitation = MailReceivedTimeLimitation;
+            DateTime currentLimitation = GetCurrentReceivedTimeLimitation();
+            // The computed cutoff moves in whole minutes, so repeated checks within one minute
+            // have nothing to query.
+            if (currentLimitation <= shownLimitation)
+            {
+                PendingGroupsCount = 0;
+                return 0;
+            }
+
+            // Both counts are taken now and with the same filters. The cached _count would not do:
+            // groups read or removed since the last UpdateItems would hide new ones.
+            ReadStatus readStatus = ReadStatus;
+            TrackingCondition trackingStatus = MailTrackingStatus;
+            int shownCount = FetchCount(readStatus, trackingStatus, shownLimitation);
+            int currentCount = FetchCount(readStatus, trackingStatus, currentLimitation);
+
+            // If the cutoff was replaced while the queries ran, the result belongs to the old one
+            // and is dropped.
+            if (_mailReceivedTimeLimitation == shownLimitation)
+            {
+                PendingGroupsCount = Math.Max(0, currentCount - shownCount);
+            }
+            return PendingGroupsCount;
         }
 
         public IList<MailGroupViewModel> FetchRange(int startIndex, int pageCount, out int overallCount)
@@ -197,7 +278,25 @@
         {
             // Recount before raising the event so that handlers reading Count see the new value.
             _count = FetchCount();
+            // The cutoff has not moved, so pending groups are still outside the list, but the
+            // filters may have changed since they were counted. Without a known pending group
+            // there is nothing to correct and no extra query is made.
+            if (PendingGroupsCount > 0)
+            {
+                CheckForNewGroups();
+            }
             OnDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Moves the cutoff of the list to the present and refreshes the list, so that groups which
+        /// arrived in the meantime are shown. A limit assigned by the caller is replaced.
+        /// </summary>
+        public void IncludeNewGroups()
+        {
+            // The setter also clears PendingGroupsCount.
+            MailReceivedTimeLimitation = GetCurrentReceivedTimeLimitation();
+            UpdateItems();
         }
     }
 }
